In the printed class lists, some columns travel with a font size meant to make the text fit, but that size does not always belong to the text that is printed. The final result is sized from another value altogether, a repeating student's result has no size, and neither does the "has left" phrase shown for students who have gone. A long result can therefore be cut off or wrap, and a short one can shrink for no reason. In all three lists, the result and the leaving phrase should each carry a size fitted to exactly what is printed. The printed texts and dates themselves must not change.

The lists print text into narrow columns, and the row object carries a second field next to the text, ending in _FS, which holds what sGet_FitFontSize returns for it. That pairing only helps if the string given to the fitting call is the string stored in the text field. For the result column this does not hold in any of the three print methods, and for two other texts the size field is not filled at all.

The clearest case is the front list with certificate columns. When results are included, the code reads ADLRES into sSTR and compares it with معيد. If it is anything else, sSTR is overwritten with ADNUMB, sGet_S12Result is called with it, and its return value goes into P008H.sADLRES. The next line then fits sSTR, which at that point is the student's number. The back list with certificate columns repeats the same sequence on P027H.

The third method goes wrong differently. It keeps the stored value in sADLRES and the number in sSTR, prints the return value of sGet_S12Result, and then fits sADLRES. So it measures the stored text that it has just decided not to print. All three mistakes share one cause: the computed result is never held in a variable of its own, so the fitting line reaches for whichever string is at hand.

Take a student whose ADNUMB is 1234 and whose stored ADLRES is empty, and suppose sGet_S12Result returns a phrase of three or four words. Under the present lines the two certificate lists size the column for the four characters 1234, and the third list sizes it for an empty string. Neither says anything about whether the phrase fits in 20 mm. Under the new lines all three measure the phrase itself against the same 20 mm, so the size drops only when the phrase needs it.

The error can also run the other way. If the student number is a long string and the result a single short word, the certificate lists may shrink that word for no reason. Because the number varies from student to student, two rows with the same result can come out at different sizes, which looks odd on a list that is meant to be uniform.

The معيد branch has a quieter gap. It copies the stored word into sADLRES and never touches sADLRES_FS. The report then probably falls back on a default size of its own, so a repeating student's row need not match its neighbours. Since the word is printed in the same column, it should go through the same fitting as any other result.

The leaving phrase is in the same position. The branch that writes قد غادرت في or قد غادر في into sADBPLA leaves sADBPLA_FS unset, although that field belongs to the same column. A student with gender F and leaving date 20150312 gets the feminine phrase and 2015/03/12 today, with no size for the phrase. With the new lines she gets the same phrase and the same date, plus a size measured on the phrase.

The smallest repair would be to correct the argument in three fitting lines and add the missing assignments in the other branches. I prefer not to, because the fault exists precisely where the choice of text and the measuring of it are written out separately in each method. Two small private methods, Fill_Result and Fill_Quit, put the text and its size side by side in one place, and each list calls them with its own row. With the measured string and the printed string coming from one place, they cannot drift apart again in one list only.

Fill_Result takes the class code, the student number, the gender and the stored ADLRES. It decides the text first, keeps it in sRES, stores it, and fits the same sRES. The lookup through sGet_S12Result still happens only when the stored value is not معيد, so a repeating student triggers no extra lookup. The checkbox test stays with the callers, so nothing is filled when results are not wanted.

One edge case needs care. Until now the fitting call always received a trimmed string read from the row, never the return value of sGet_S12Result. I do not want to assume that this method never returns null, so the fitting call gets sRES ?? "", while sADLRES keeps exactly what was returned. An empty string is already something the fitting call meets today, whenever ADLRES is blank in the list that measures it.

Fill_Quit needs the column width as an argument, because the lists do not agree on it to the last digit. The list without certificate columns passes 22.4377 and the two others pass 22.5. These should be the widths each list uses for an ordinary birthplace, since the phrase sits in that column; that is worth a glance when reviewing. The font stays Arial 9 bold, as in the other fitting calls.

The date handling moves into Fill_Quit along with the phrase, with its rule unchanged. Eight characters become year, month and day separated by slashes, and any other length leaves sADBDAT unset. Any gender other than F still gives the masculine phrase. Keeping these rules intact matters, because only the size fields are supposed to differ after this.

For callers nothing moves. The form calls the three print methods with a class code and a class name, and those signatures stay as they are. What a user can notice is the size of the result text, of معيد and of the leaving phrase. The new methods are private to the form, so no other class can come to depend on them.

A test should print a class with results included and compare each row's sADLRES_FS with what sGet_FitFontSize gives for that row's sADLRES at 20 mm, in all three lists. The data should include a result much longer than the student's number, since short values can give the same size by accident and hide the fault. It should also hold one repeating student and one who has left, checking that both now carry a size, and that the phrase and the slashed date read as before. A leaving date that is not eight characters long should still give no date.

@@ -18,6 +18,43 @@
     public partial class frmLawayeh : Form
     {
         /// <summary>
+        /// Fills the birthplace and birth-date columns of a student who has left: the gendered
+        /// leaving phrase, the font size that fits this phrase into a column of pdWidth
+        /// millimeters, and the leaving date.
+        /// </summary>
+        private void Fill_Quit(cls_Lawayeh_H poRow, string psADGEND, string psADQDAT, double pdWidth)
+        {
+            if (psADGEND == "F")
+                poRow.sADBPLA = "قد غادرت في";
+            else
+                poRow.sADBPLA = "قد غادر في";
+            poRow.sADBPLA_FS = cls_Static.sGet_FitFontSize(poRow.sADBPLA, pdWidth, GraphicsUnit.Millimeter, "Arial", 9, FontStyle.Bold, this.CreateGraphics());
+
+            // Dates are 8-character yyyyMMdd text, so 20150312 becomes 2015/03/12. A leaving date
+            // of any other length leaves sADBDAT unset.
+            if (psADQDAT.Length == 8)
+                poRow.sADBDAT = psADQDAT.Substring(0, 4) + "/" + psADQDAT.Substring(4, 2) + "/" + psADQDAT.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Fills the result column of one student. A stored value of معيد is printed unchanged,
+        /// and any other value is replaced by sGet_S12Result. The font size is always measured on
+        /// the text that is printed.
+        /// </summary>
+        private void Fill_Result(cls_Lawayeh_H poRow, string psAANUMB, string psADNUMB, string psSEX, string psADLRES)
+        {
+            string sRES;
+            if (psADLRES == "معيد")
+                sRES = psADLRES;
+            else
+                sRES = cls_Static.sGet_S12Result(psAANUMB, psADNUMB, psSEX);
+
+            poRow.sADLRES = sRES;
+            // The result column is 20 mm wide in all the lists.
+            poRow.sADLRES_FS = cls_Static.sGet_FitFontSize(sRES ?? "", 20, GraphicsUnit.Millimeter, "Arial", 9, FontStyle.Bold, this.CreateGraphics());
+        }
+
+        /// <summary>
         /// Back-side list for class psAANUMB. It keeps only the rows that fall on 29-row sides and
         /// fills name, gender or leaving note, birth details, register number, section name and,
         /// when chkInclFResult is checked, the average and result. The only report parameter is the
@@ -128,14 +165,7 @@
                     {
                         sADQDAT = R025.GetValue(R025.GetOrdinal("ADQDAT")).ToString().Trim();
                         sSTR = R025.GetValue(R025.GetOrdinal("ADGEND")).ToString().Trim();
-                        if (sSTR == "F")
-                            P025H.sADBPLA = "قد غادرت في";
-                        else
-                            P025H.sADBPLA = "قد غادر في";
-                        // Dates are 8-character yyyyMMdd text, so 20150312 becomes 2015/03/12. A
-                        // leaving date of any other length leaves sADBDAT unset.
-                        if (sADQDAT.Length == 8)
-                            P025H.sADBDAT = sADQDAT.Substring(0, 4) + "/" + sADQDAT.Substring(4, 2) + "/" + sADQDAT.Substring(6, 2);
+                        Fill_Quit(P025H, sSTR, sADQDAT, 22.4377);
                     }
                     else
                     {
@@ -184,13 +214,7 @@
                             P025H.sADLFAV = sADLFAV;
 
                             sADLRES = R025.GetValue(R025.GetOrdinal("ADLRES")).ToString().Trim();
-                            if (sADLRES == "معيد")
-                                P025H.sADLRES = sADLRES;
-                            else
-                            {
-                                P025H.sADLRES = cls_Static.sGet_S12Result(psAANUMB, sSTR, sSEX);
-                                P025H.sADLRES_FS = cls_Static.sGet_FitFontSize(sADLRES, 20, GraphicsUnit.Millimeter, "Arial", 9, FontStyle.Bold, this.CreateGraphics());
-                            }
+                            Fill_Result(P025H, psAANUMB, sSTR, sSEX, sADLRES);
                         }
                     }
 
@@ -351,12 +375,7 @@
                     {
                         sADQDAT = R008.GetValue(R008.GetOrdinal("ADQDAT")).ToString().Trim();
                         sSTR = R008.GetValue(R008.GetOrdinal("ADGEND")).ToString().Trim();
-                        if (sSTR == "F")
-                            P008H.sADBPLA = "قد غادرت في";
-                        else
-                            P008H.sADBPLA = "قد غادر في";
-                        if (sADQDAT.Length == 8)
-                            P008H.sADBDAT = sADQDAT.Substring(0, 4) + "/" + sADQDAT.Substring(4, 2) + "/" + sADQDAT.Substring(6, 2);
+                        Fill_Quit(P008H, sSTR, sADQDAT, 22.5);
                     }
                     else
                     {
@@ -422,14 +441,7 @@
                                 if (chkInclFResult.Checked)
                                 {
                                     sSTR = R008.GetValue(R008.GetOrdinal("ADLRES")).ToString().Trim();
-                                    if (sSTR == "معيد")
-                                        P008H.sADLRES = sSTR;
-                                    else
-                                    {
-                                        sSTR = R008.GetValue(R008.GetOrdinal("ADNUMB")).ToString().Trim();
-                                        P008H.sADLRES = cls_Static.sGet_S12Result(psAANUMB, sSTR, sSEX);
-                                        P008H.sADLRES_FS = cls_Static.sGet_FitFontSize(sSTR, 20, GraphicsUnit.Millimeter, "Arial", 9, FontStyle.Bold, this.CreateGraphics());
-                                    }
+                                    Fill_Result(P008H, psAANUMB, R008.GetValue(R008.GetOrdinal("ADNUMB")).ToString().Trim(), sSEX, sSTR);
                                 }
                                 break;
                         }
@@ -584,12 +596,7 @@
                     {
                         sADQDAT = R027.GetValue(R027.GetOrdinal("ADQDAT")).ToString().Trim();
                         sSTR = R027.GetValue(R027.GetOrdinal("ADGEND")).ToString().Trim();
-                        if (sSTR == "F")
-                            P027H.sADBPLA = "قد غادرت في";
-                        else
-                            P027H.sADBPLA = "قد غادر في";
-                        if (sADQDAT.Length == 8)
-                            P027H.sADBDAT = sADQDAT.Substring(0, 4) + "/" + sADQDAT.Substring(4, 2) + "/" + sADQDAT.Substring(6, 2);
+                        Fill_Quit(P027H, sSTR, sADQDAT, 22.5);
                     }
                     else
                     {
@@ -648,14 +655,7 @@
                                 if (chkInclFResult.Checked)
                                 {
                                     sSTR = R027.GetValue(R027.GetOrdinal("ADLRES")).ToString().Trim();
-                                    if (sSTR == "معيد")
-                                        P027H.sADLRES = sSTR;
-                                    else
-                                    {
-                                        sSTR = R027.GetValue(R027.GetOrdinal("ADNUMB")).ToString().Trim();
-                                        P027H.sADLRES = cls_Static.sGet_S12Result(psAANUMB, sSTR, sSEX);
-                                        P027H.sADLRES_FS = cls_Static.sGet_FitFontSize(sSTR, 20, GraphicsUnit.Millimeter, "Arial", 9, FontStyle.Bold, this.CreateGraphics());
-                                    }
+                                    Fill_Result(P027H, psAANUMB, R027.GetValue(R027.GetOrdinal("ADNUMB")).ToString().Trim(), sSEX, sSTR);
                                 }
                                 break;
                         }
